In the enum property editor the numeric box accepts every whole number between its minimum and maximum, but only some of those numbers have a radio button. When EnumR4 is off, stepping or typing onto one of the gaps leaves no button checked and writes nothing, while the stored value stays where it was. With widely spaced values the arrows are close to useless. Callers need an opt-in mode, off by default, in which the box moves straight to the next defined value in the direction of the change. Existing editors must behave exactly as they do now.

The editor builds one radio button per enum value in its Load handler and sets the numeric box's Minimum and Maximum from those values. Both bounds start at 0, so the range always includes 0. The box's Increment is never changed, so every arrow press moves by one. Between the lowest and highest defined values there can be many integers that no button stands for.

Look at what happens when the box lands on such a gap. numericUpDownEnumValue_ValueChanged first calls SetRadioChecked with bOnlyTestIfPossible set. That loop sets each radio button's Checked to false before it compares the Tag, and it stops only at a match. With no match, every button ends up unchecked. If EnumR4 is off, nothing else happens: nothing is written, and the box shows a number that the stored value does not match. The user sees an editor with no selection and a value that is not saved. It stays that way until they press again and happen to reach a defined value.

A concrete case: suppose the defined values are 3, 5 and 9, and the attribute currently holds 3. The range becomes 0 to 9. One up-arrow press gives 4. No button matches, so all three are cleared and the attribute stays at 3. A second press gives 5, which matches, so button 5 is checked and written. Going down from 3 is worse. The box passes through 2, 1 and 0, clearing the buttons each time, with nothing valid to reach. Typing 8 also leaves the editor blank.

What I want is an opt-in property, SnapToEnumValues, off by default. When it is on, any value the box takes that has no matching button is replaced at once by the nearest defined value in the direction of the change. Under the new mode, pressing up from 3 in the example goes straight to 5, checks that button and writes 5 through UpdateData(true). Pressing up again goes to 9. Typing 8 while the last value is 3 counts as upward movement, so it snaps to 9. Typing 4 while the last value is 9 counts as downward, so it snaps to 3.

To know the direction I have to remember the value the box last showed. I keep it in a new field, m_lastValue. It is updated at three points: after UpdateData(false) loads the stored value into the box, after a radio button click pushes its Tag into the box, and in ValueChanged once the value has been settled. Its starting value is 0. That matches NumericUpDown's default Value, and it always lies inside the range because the range always includes 0.

When no defined value exists in the direction of the change, I return the box to m_lastValue. For example, pressing down from 3 gives 2, there is nothing below 2, and so the box goes back to 3. The stray 2 is undone instead of leaving an empty selection. Because 3 matches, the normal matched path then runs, re-checks button 3 and writes 3 again through UpdateData(true). Writing the same value back is harmless.

In one case m_lastValue itself has no button: when UpdateData(false) found no match with EnumR4 off, it shows 0. A revert then lands on an unmatched value, every button stays unchecked, and nothing is written, exactly as today. Pressing up from there snaps to the lowest defined value above, which is the useful result.

The search is a small private helper that walks m_strings, the same linked list that Load walks. Going up, it picks the smallest defined value strictly greater than the new value. Going down, it picks the largest one strictly smaller. It reports whether it found one. I search from the new value, not from m_lastValue, so that a typed 8 lands on 9 rather than on 5, the next value after 3. I convert theEnumVal with System.Convert.ToDecimal. Load already compares and assigns it against decimals, so it is probably an integral type, and the conversion handles any numeric type. If m_strings is null, the walk finds nothing and the box simply reverts. A snapped value is always a defined value, and the range is built from the defined values, so assigning it can never fall outside Minimum or Maximum. A revert uses a value the box has already held.

The snapped value is written back to numericUpDownEnumValue.Value inside ValueChanged. That raises ValueChanged again, so I wrap the assignment in m_bInternalUpdate = true / false, the same guard the radio click handler already uses. The nested call returns at once. After snapping, the rest of the handler runs on the settled value. If it matches, SetRadioChecked checks the button and UpdateData(true) writes it. If it does not, the existing EnumR4 branch applies.

Snapping applies only while EnumR4 is off. EnumR4 exists so that values with no matching button can be entered and saved. The property comment says so, and forcing such values onto a button would defeat that. With EnumR4 on, the handler behaves as it does now, and the new property's comment says that it is ignored in that mode. The class summary gains a sentence about the new mode, so the description of the numeric box stays accurate.

I considered two alternatives. One is subclassing NumericUpDown and overriding UpButton and DownButton. That would mean a new control type and changes to the designer-generated InitializeComponent, and typed entries would still land on gaps. The other is adjusting Increment. The gaps between enum values are uneven, so no single step works. Handling it in ValueChanged covers arrows, the mouse wheel and typing in one place, and it uses the direction that is already implied by the old and new values.

Nothing changes for callers that do not set the property. The default is false, and in that case the snap block is skipped entirely. Apart from caching the value in a local, the handler's logic is unchanged, and the only other difference is that m_lastValue is updated, which nothing else reads. Existing callers that construct the editor, or set EnumR4 = true, behave as before. The "shown as 0" path in UpdateData(false) is also left as it is.

Tests should pin down several things. With values 3, 5 and 9 and snapping on, setting the box to 4 after loading 3 results in 5, with button 5 checked and 5 written. Setting it to 8 results in 9. Going down from 3 to 2 returns to 3 with button 3 checked. With EnumR4 also on, 4 stays 4 and is written as before. With the property off, 4 stays 4, no button is checked and the attribute keeps 3.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Property editor for enumerated attributes. One radio button is built per value listed in the
 	/// attribute's Values string, and a numeric box shows the raw value.
+	/// With SnapToEnumValues set (and EnumR4 off), the numeric box skips over values that have no
+	/// radio button and moves to the next defined value in the direction of the change.
 	/// </summary>
 	public class acPropValueEnum : acPropValue
 	{
@@ -33,6 +35,21 @@
 			get{return m_bEnumR4;}
 			set{m_bEnumR4=value;}
 		}
+
+		/// <summary>
+		/// When set, a value entered in the numeric box that has no matching radio button is replaced
+		/// by the nearest defined value in the direction of the change (up or down from the value last
+		/// shown). If there is none in that direction, the box returns to the value last shown.
+		/// Ignored while EnumR4 is set, since that mode accepts values with no matching button.
+		/// </summary>
+		private bool m_bSnapToEnumValues = false;
+		public bool SnapToEnumValues{
+			get{return m_bSnapToEnumValues;}
+			set{m_bSnapToEnumValues=value;}
+		}
+
+		// Value last shown in the numeric box, used to tell the direction of a change when snapping.
+		private decimal m_lastValue = 0;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -145,6 +162,7 @@
 				}
 				else
 					numericUpDownEnumValue.Value = System.Convert.ToDecimal(m_value);
+				m_lastValue = numericUpDownEnumValue.Value;
 				m_bInternalUpdate = false;
 			}
 			
@@ -222,6 +240,7 @@
 			m_bInternalUpdate = true;
 			// Setting Value raises ValueChanged, which the guard makes return early.
 			numericUpDownEnumValue.Value = System.Convert.ToDecimal(radioButton.Tag);
+			m_lastValue = numericUpDownEnumValue.Value;
 			m_bInternalUpdate = false;
 
 			// Update the actual attribute to the new value (non-dirty situation)
@@ -232,12 +251,30 @@
 		{
 			if(m_bInternalUpdate)
 				return;
+
+			decimal newValue = numericUpDownEnumValue.Value;
+			if(m_bSnapToEnumValues && !m_bEnumR4 && !SetRadioChecked(newValue, true))
+			{
+				// No radio button for this value: move on to the next defined value in the direction
+				// of the change, or go back to the value last shown if there is none.
+				decimal snapped;
+				if(!FindNeighbourEnumValue(newValue, newValue > m_lastValue, out snapped))
+					snapped = m_lastValue;
+
+				// Setting Value raises ValueChanged again, which the guard makes return early.
+				m_bInternalUpdate = true;
+				numericUpDownEnumValue.Value = snapped;
+				m_bInternalUpdate = false;
+				newValue = snapped;
+			}
+			m_lastValue = newValue;
+
 			// First pass only tests for a match, with no check state changed.
-			if(!SetRadioChecked(numericUpDownEnumValue.Value, true))	// only check if possible
+			if(!SetRadioChecked(newValue, true))	// only check if possible
 			{
 				if(m_bEnumR4)
 				{
-					m_value = numericUpDownEnumValue.Value;
+					m_value = newValue;
 					if(!SetAttribValue(false))
 						return;
 
@@ -249,9 +286,34 @@
 			else
 			{
 				// Only update value if we find a corresponding radiobutton exists
-				SetRadioChecked(numericUpDownEnumValue.Value, false);
+				SetRadioChecked(newValue, false);
 				UpdateData(true);
 			}
+		}
+
+		/// <summary>
+		/// Finds the defined enum value closest to 'from' on the given side: the smallest value above it
+		/// when bUpward is set, otherwise the largest value below it. Returns false if there is none.
+		/// </summary>
+		private bool FindNeighbourEnumValue(decimal from, bool bUpward, out decimal result)
+		{
+			result = from;
+			bool bFound = false;
+			StringsLinkedList strings = m_strings;
+			while(strings != null && strings.theString != null)
+			{
+				decimal candidate = System.Convert.ToDecimal(strings.theEnumVal);
+				if(bUpward ? (candidate > from) : (candidate < from))
+				{
+					if(!bFound || (bUpward ? (candidate < result) : (candidate > result)))
+					{
+						result = candidate;
+						bFound = true;
+					}
+				}
+				strings = strings.next;
+			}
+			return bFound;
 		}
 
 		private bool SetRadioChecked(object val, bool bOnlyTestIfPossible)
